A back standard that gets drawn before the banner composer exists is stuck with the wrong look. Its fallback mesh uses only the item's own textures, and it is cached under the design's key. Once the composer starts, the same design still hits that entry, so the standard never shows its banner until the next unload.

A second, smaller problem: the mesh builder and its texture source each read the composer separately. The hold that is taken and the textures actually used can therefore come from different composer states.

Composed meshes should appear as soon as the composer is available, and each mesh should be built entirely from one composer state.

Today `MeshFor` gets the shared `InvMeshCache` and sanitizes the stack's design. It builds the key `"back|" + design.Key` and returns a cached mesh if one exists. Otherwise it loads a cloned shape, reads `ZalmeNoSystem.Composer`, and takes a hold with `composer?.Acquire(design, SizeCode)`. It then tesselates with a `BackStandardTextureSource` and puts the uploaded mesh into the cache with that hold.

The key depends only on the design. It does not depend on whether a composer existed when the mesh was built. The texture source has a deliberate fallback for the missing-composer case: when `ZalmeNoSystem.Composer` is null, the "banner" and "trim" codes go to the item's own textures. So a standard rendered early on the client, before the composer is up, produces a valid mesh that carries nothing of the design. That mesh is stored under the design's key with a null hold.

Every later call for the same design hits the cache before the composer is even consulted. The plain mesh is returned for good. Nothing evicts it: the cache only empties in `OnUnloaded`, through `DisposeAll`. The fallback was meant to cover a moment, but it ends up fixing the look for the whole session.

The example is simple. Take a design whose sanitized key is K. On the first frame the composer is null, so the mesh goes into the cache under "back|K" with item textures and no hold. Once the composer is running, the next frame computes "back|K", gets a cache hit, and keeps drawing the plain standard. Every other stack with the same design also draws plain. A design first seen after the composer is up is composed correctly. So whether a standard shows its banner depends on when it was first rendered, which is exactly the wrong kind of behaviour for a cache.

The second weakness sits right next to the first. `MeshFor` reads `ZalmeNoSystem.Composer` once for the hold. The texture source reads it again on every indexer call during tesselation.

If those reads disagree, the mesh and its hold no longer match. In one direction, the composer is null at the `Acquire` line and present by the time "banner" is looked up. The mesh then points at `BannerTexPos` space for which no hold was taken and none is handed to the cache. In the other direction, a hold is taken but the lookup falls back to item textures. The hold then sits in the cache attached to a mesh that never uses it. I don't want to rely on those reads happening to agree. The clean rule is that one composer value decides both.

My plan has two parts. First, read the composer once in `MeshFor`, before the key is chosen. When it is null, use a separate cache key instead of the design key. I'll name it `PlainKey`, with the value "back-plain".

Without a composer, every design tesselates to the same thing: the shape with the item's own textures. So one shared plain mesh is enough. It also stays out of the "back|…" namespace that composed meshes use. I deliberately avoid a key like "back|plain": a design whose `Key` happened to be "plain" would collide with it. Every design key starts with "back|", and "back-plain" cannot.

Second, pass that same composer into the texture source, so the hold and the textures come from one reading. Both fixes rest on the same read, which is why they belong together.

I considered another option the code suggests: return null when there is no composer, and let the default model render as `OnBeforeRender` already allows. That would also avoid poisoning the cache. But it throws away the existing fallback, which keeps the standard's own shape on screen with sensible textures.

A third option was to keep the design key and evict the entry once the composer appears. That needs the cache to know which entries were built without a composer. It also still builds one plain mesh per design instead of one in total. The separate key gives the same correctness with less machinery and fewer meshes.

`BackStandardTextureSource` gets a constructor that also takes the composer, stored in a readonly field. The indexer uses that field instead of reading `ZalmeNoSystem.Composer`.

The class is public, so I keep the three-argument constructor and have it forward `ZalmeNoSystem.Composer`. Anyone constructing it the old way still compiles and gets the same code routing. The only difference is that the composer is now captured at construction rather than at each lookup, which is the consistency I want anyway.

I type the new parameter as `BannerComposer`. The class summary already names `BannerComposer.BannerTexPos`, and the indexer calls `BannerTexPos` and `TrimTexPos` on the composer, so `ZalmeNoSystem.Composer` is probably of that type. I should confirm this when compiling.

Edge cases. After the composer appears, the plain mesh stays in the cache, but nothing asks for "back-plain" anymore while the composer is present. It costs one mesh until `OnUnloaded` disposes it along with the rest. Its hold is null, exactly as under the current code when the composer was missing.

If the composer were ever torn down while meshes are cached, the new key choice would serve the plain mesh rather than a composed one. That is arguably the safer picture while no composer exists, and unload clears everything shortly after anyway.

The cache-hit path still returns before any hold is taken. The failure path still releases the hold through the same `composer` local, now the single captured value. A missing shape still returns before `Acquire`, as the existing comment says.

Nothing outside this class is affected. `OnBeforeRender` and the tooltip go through `DesignOf` or `MeshFor` unchanged, and crafting reads the design with `BannerDesign.FromStack` unchanged. The slot class is untouched, and its uses elsewhere — the icon constant and the constructor taking an inventory — keep working. The `CacheKey` entry name and the `InvMeshCache` type stay the same, so `OnUnloaded` still finds and disposes the cache.

The header comment says `MeshFor` tesselates "once per distinct design key" and that the texture source sends codes to "the composer". Both need to mention the plain key and the captured composer. The texture source's summary needs the same. The comment next to the old key line in `MeshFor` also needs rewording, since the key now depends on the composer.

A test should cover two sequences. First, `MeshFor` with no composer, then with a composer, for the same stack. The second call must return a different mesh reference, and a hold must have been acquired for the design. Second, two stacks with different designs and no composer should return the same cached plain mesh. A test of the texture source should also show that a source built with a null composer answers "banner" from the item textures even if `ZalmeNoSystem.Composer` is set afterwards.

@@ -1,12 +1,14 @@
 /*
  * Defines the back-worn standard item, its dedicated inventory slot and the texture source used to
- * build its mesh. Each stack's design is sanitized to the "m" size. MeshFor tesselates a cloned
- * shape once per distinct design key, takes a composer hold, and hands that hold to a client
- * object cache with the mesh; the hold is released if building fails, and the cache is disposed on
- * unload. OnBeforeRender swaps that mesh in with face culling off, the tooltip names the
- * registered owner, and crafting strips a registered design the crafting player may not use. The
- * texture source sends the banner and trim codes to the composer and all other codes to the item's
- * own textures.
+ * build its mesh. Each stack's design is sanitized to the "m" size. MeshFor reads the composer
+ * once; with a composer it tesselates a cloned shape once per distinct design key, takes a composer
+ * hold, and hands that hold to a client object cache with the mesh; without one it builds a single
+ * plain mesh under its own key, so that a design key never holds a mesh without the design. The
+ * hold is released if building fails, and the cache is disposed on unload. OnBeforeRender swaps
+ * that mesh in with face culling off, the tooltip names the registered owner, and crafting strips a
+ * registered design the crafting player may not use. The texture source is given the same
+ * composer MeshFor took the hold from; it sends the banner and trim codes to that composer and all
+ * other codes to the item's own textures.
  */
 using System.Text;
 using LHCore.Ui;
@@ -30,6 +32,12 @@
     public const string SizeCode = "m";
     static readonly AssetLocation ShapeLoc = new AssetLocation("zalmeno", "shapes/item/backstandard.json");
     const string CacheKey = "zalmeno-backstandard";
+    /// <summary>
+    /// Cache key for the mesh built while the composer is unavailable. Without a composer every
+    /// design renders with the item's own textures, so one mesh serves them all; it never sits
+    /// under a "back|" design key that the composed mesh should take once the composer is up.
+    /// </summary>
+    const string PlainKey = "back-plain";
 
     Shape shape;              // загруженная фигура; наружу отдаётся копия
 
@@ -53,15 +61,20 @@
         // designs on many stacks are tesselated only once.
         var cache = ObjectCacheUtil.GetOrCreate(capi, CacheKey, () => new BlockBanner.InvMeshCache());
         var design = DesignOf(stack);
-        var key = "back|" + design.Key;
+        // The composer is read once and handed to the texture source below, so the hold taken
+        // here and the textures the mesh is built from come from the same composer state.
+        var composer = ZalmeNoSystem.Composer;
+        // Without a composer the mesh carries only the item's own textures and nothing of the
+        // design, so it goes under the shared plain key; the design key stays free for the
+        // composed mesh built once the composer is available.
+        var key = composer != null ? "back|" + design.Key : PlainKey;
         if (cache.Get(capi, key) is { } ready) return ready;
         // A missing shape returns before any hold is taken, so nothing needs releasing.
         if (LoadShape() is not { } shape) return null;
-        var composer = ZalmeNoSystem.Composer;
         var texRef = composer?.Acquire(design, SizeCode);
         try
         {
-            capi.Tesselator.TesselateShape("lhbackstandard", shape, out var mesh, new BackStandardTextureSource(capi, this, design));
+            capi.Tesselator.TesselateShape("lhbackstandard", shape, out var mesh, new BackStandardTextureSource(capi, this, design, composer));
             BlockBanner.SetNoCull(mesh);
             ready = capi.Render.UploadMultiTextureMesh(mesh);
         }
@@ -163,18 +176,33 @@
 /// <summary>
 /// «banner» — картинка полотнища (<see cref="BannerComposer.BannerTexPos"/>),
 /// «trim» — полоса по цвету слоя 3; без композитора и для прочих кодов —
-/// текстуры самого предмета.
+/// текстуры самого предмета. Композитор фиксируется при создании источника,
+/// чтобы вся сетка собиралась из одного состояния.
 /// </summary>
 public class BackStandardTextureSource : ITexPositionSource
 {
     readonly ICoreClientAPI capi;
     readonly ITexPositionSource itemSource;
     readonly BannerDesign design;
-
+    readonly BannerComposer composer;
+
+    /// <summary>
+    /// Takes the composer as it is at construction; MeshFor uses the overload below so that the
+    /// textures match the composer its hold came from.
+    /// </summary>
     public BackStandardTextureSource(ICoreClientAPI capi, Item item, BannerDesign design)
+        : this(capi, item, design, ZalmeNoSystem.Composer)
+    {
+    }
+
+    /// <summary>
+    /// A null composer sends every code, banner and trim included, to the item's own textures.
+    /// </summary>
+    public BackStandardTextureSource(ICoreClientAPI capi, Item item, BannerDesign design, BannerComposer composer)
     {
         this.capi = capi;
         this.design = design;
+        this.composer = composer;
         itemSource = capi.Tesselator.GetTextureSource(item);
     }
 
@@ -184,7 +212,8 @@
     {
         get
         {
-            var composer = ZalmeNoSystem.Composer;
+            // The composer captured at construction, not the current one, so that a composer
+            // appearing or going away mid-tesselation cannot mix the two kinds of textures.
             if (composer != null)
             {
                 if (textureCode == "banner") return composer.BannerTexPos(design, ItemBackStandard.SizeCode);
